The runner can only play the scene in real time. Piping a recorded script of key lines therefore takes as long as playing it live. When the script runs out, the game carries on with no keys, so it never ends on its own.

I want a replay mode, chosen on the command line with "--fast". In this mode every input line drives exactly one frame, nothing waits on the wall clock, and the run ends after the last line. The same script then always gives the same output quickly.

In both modes, the output should also end with the state the game stopped in, even when that state falls between the usual half-second lines.

Today Main starts a background reader thread that fills a ConcurrentQueue with lines from standard input. The frame loop takes at most one line per frame with TryDequeue, runs Engine.Frame(0.02f), and then sleeps. The sleep is the amount by which Time.time runs ahead of the wall clock since start. Output is one line about every 0.5 s of game time, gated by the float shown. The loop's only exit is Application.isPlaying turning false.

This works for a person typing, but it is awkward for a script. When input is piped, all lines are queued almost at once. Each frame still takes only one of them, so the keys do reach the frames one per frame. The sleep, however, still paces the frames to real time, so a long script plays for as long as the game time it covers. When the queue is empty, TryDequeue leaves keys null, the key set becomes {""}, and the game runs on indefinitely. Nothing in the loop notices that input has ended, because the reader thread ends quietly when ReadLine returns null.

What I want is a separate mode, not a change to real-time play. Interactive use depends on reading in the background: a frame must not block waiting for a key. A replay needs the opposite. Each frame should wait for exactly its own line, and the end of input should stop the game. I put this behind a command-line argument, checked with args.Contains("--fast"). System.Linq is already imported, so Main only needs to take string[] args. The existing SceneManager.Register and LoadScene calls stay as they are. Build is untouched, so the test that registers Game.Build and loads the scene keeps getting the same scene.

In fast mode I start no reader thread at all. The loop reads directly with Console.ReadLine. If the result is null, it breaks out before playing another frame, so the frame count equals the number of lines. I considered keeping the thread and breaking when the queue is empty. That races with the reader: a frame could find the queue empty only because the next line has not been enqueued yet. It would also need some extra signal for end of input. Reading synchronously avoids both problems. The real-time path keeps the thread and TryDequeue exactly as before. I declare keys before the branch so both paths fill the same variable, and the Split(' ') into Input.keys is unchanged.

The sleep lives in the for statement's iterator, so it also runs after a continue. I make its argument fast ? 0 : the existing Math.Max expression. Thread.Sleep(0) only yields, so fast frames follow each other at once, while the real-time formula stays word for word. The comment describing the sleep gets a sentence saying it is 0 in fast mode.

The second part concerns the last state. At present the loop skips printing whenever Time.time < shown. When the game stops, through a break in fast mode or isPlaying turning false in either mode, the final frames may never have been printed. For a replay that is exactly the state one wants to compare. I track a bool printed, set to Time.time >= shown after each frame. This is the exact negation of the current test, so the half-second gating is the same. After the loop, Show runs once more if the latest frame was not printed. A break on end of input skips that assignment, so printed still describes the last frame actually played, which is what I want. This final line also appears in real-time mode when isPlaying turns false between two printed lines. The task asks for that explicitly, since it is a visible change to the output.

To avoid writing the long Console.WriteLine twice, I move it into a static Show method. Its comment about active objects showing their Text, or else their name and position, moves with it. The format string, the join with " | ", the activeSelf filter and the fallback to name and position stay character for character, so every printed line looks the same as today.

An example in fast mode: a script of 30 lines, with the first reading "right space". Frame one gets {"right", "space"} and prints at about 0.02 s, because shown starts at 0. Frames continue with no pause. Around frame 25 (the existing comment says roughly 25 frames, and float accumulation decides exactly which one), Time.time reaches 0.5 and a second line prints. After frame 30, at about 0.60 s, ReadLine returns null, the loop breaks, printed is false, and Show adds a final line near 0.60 s. The process then exits. With the present code the same piped script takes about 0.6 s of wall time to play. It prints at about 0.02 s and 0.5 s, then keeps running with empty keys, printing about every half second until the game itself stops playing.

Edge cases: if input is empty in fast mode, the first ReadLine breaks before any frame. printed is still false, so Show prints the untouched scene, probably at 0.00 s since no frame has advanced Time.time. A blank line in fast mode is a frame with key set {""}, the same as an idle frame in real time. If the game stops by itself before the script ends (isPlaying false), the remaining lines are simply never read. In real-time mode, if the last frame already printed, nothing extra appears.

A test should pin down several things. Fast mode plays exactly one frame per line and stops after the last one. Identical input gives identical output. The final state prints when the last frame falls between half-second marks, and does not print twice when it falls on one. Without the argument, the real-time loop behaves as it does now, apart from that closing line. I also update the first-line comment of the file so it no longer says the scene only plays in real time.

@@ -1,4 +1,5 @@
-// Does the editor's part: builds the scene "Game" and plays it in real time, one frame's keys a line.
+// Does the editor's part: builds the scene "Game" and plays it, in real time or, with "--fast", as a
+// replay that runs without pauses and ends with its input; one frame's keys a line.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -65,33 +66,63 @@
 		return label;
 	}
 
-	static void Main()
+	/// <summary>
+	/// Main plays the scene in real time, taking key lines as they arrive. With the argument
+	/// "--fast" it replays a script instead: every frame waits for its own line, nothing sleeps,
+	/// and the game stops after the frame of the last line, so the same input prints the same lines.
+	/// </summary>
+	static void Main(string[] args)
 	{
+		bool fast = args.Contains("--fast");
 		SceneManager.Register("Game", Build);
 		SceneManager.LoadScene("Game");
 		ConcurrentQueue<string> lines = new();
 		// The reader is a background thread, so it cannot keep the process alive once the loop
-		// ends, and it stops when ReadLine gives null at the end of input.
-		new Thread(() => { for (string line; (line = Console.ReadLine()) != null;) lines.Enqueue(line); }) { IsBackground = true }.Start();
+		// ends, and it stops when ReadLine gives null at the end of input. In fast mode the loop
+		// reads the lines itself and no thread is started.
+		if (!fast)
+			new Thread(() => { for (string line; (line = Console.ReadLine()) != null;) lines.Enqueue(line); }) { IsBackground = true }.Start();
 		long start = Environment.TickCount64;
+		// printed tells whether the state after the latest frame has been shown.
+		bool printed = false;
 		// The sleep is the milliseconds by which the game clock runs ahead of the wall clock. For
 		// example, at Time.time 0.2 with 150 ms elapsed, it sleeps 50 ms; when the game is behind,
-		// it sleeps 0.
-		for (float shown = 0; Application.isPlaying; Thread.Sleep(Math.Max(0, (int)(start - Environment.TickCount64 + Time.time * 1000))))
+		// it sleeps 0. In fast mode it is always 0, so the frames follow each other at once.
+		for (float shown = 0; Application.isPlaying; Thread.Sleep(fast ? 0 : Math.Max(0, (int)(start - Environment.TickCount64 + Time.time * 1000))))
 		{
 			// At most one input line is taken per frame. With no line the key set is {""}, and
-			// "right space" gives {"right", "space"}.
-			lines.TryDequeue(out string keys);
+			// "right space" gives {"right", "space"}. In fast mode each frame takes exactly one
+			// line, and the end of input ends the game before another frame is played.
+			string keys;
+			if (fast)
+			{
+				if ((keys = Console.ReadLine()) == null)
+					break;
+			}
+			else
+				lines.TryDequeue(out keys);
 			Input.keys = new((keys ?? "").Split(' '));
 			Engine.Frame(0.02f);
 			// shown starts at 0, so the first frame prints. After that, a line prints about every
 			// 0.5 s of game time, which is roughly 25 frames.
-			if (Time.time < shown)
+			printed = Time.time >= shown;
+			if (!printed)
 				continue;
 			shown += 0.5f;
-			// Each active object shows its Text if it has one; otherwise it shows its name and
-			// position.
-			Console.WriteLine($"{Time.time:F2}s " + string.Join(" | ", Engine.scene.Where(o => o.activeSelf).Select(o => o.GetComponent<Text>()?.text ?? o.name + " " + o.transform.position)));
+			Show();
 		}
+		// The final state prints even when the last frame fell between two half-second lines, so
+		// the output always ends with the state the game stopped in.
+		if (!printed)
+			Show();
+	}
+
+	/// <summary>
+	/// Show prints one line: the game time, then each active object's Text if it has one, and
+	/// otherwise its name and position.
+	/// </summary>
+	static void Show()
+	{
+		Console.WriteLine($"{Time.time:F2}s " + string.Join(" | ", Engine.scene.Where(o => o.activeSelf).Select(o => o.GetComponent<Text>()?.text ?? o.name + " " + o.transform.position)));
 	}
 }
